Setting a property on the editable enum value view models never tells anyone. Value, the enabled, read-only, locked, syntax error and has-value flags, the recent-value options and both value collections all change silently, so a bound control keeps showing the old state until something else makes it read again. Every settable property on these models, including Value on the assignable variant, should raise PropertyChanged under its own name once the new value can be read. Assigning the value or collection instance a property already holds should raise nothing. What each property accepts and returns stays the same.

The settable properties here are all written the same way: the setter copies the incoming value into a backing field and returns. None of them raises PropertyChanged. The file's opening comment even records this as fact, and in the same sentence it says that the destroy methods do announce a change after clearing a command field. So the class already has a notification path, and only the data that an editor would actually bind to stays quiet.

That is a real defect for a view model. A binding reads the property once and then waits for a notification. If IsReadOnly goes from false to true after the control has read it, the field holds true while the control still accepts input. The same holds for IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue. The state is correct in the object and stale on screen, which is confusing to track down because inspecting the object shows nothing wrong.

Value has the problem twice. The base property is virtual and stores into m_Value without notifying. AssignableSubTypeEnumValue then overrides it with an auto-property, which has storage of its own and goes nowhere near the base accessors. If I repaired only the base setter, the assignable type would stay exactly as silent as it is now, because its writes never reach the code I had repaired. The override has to be part of the work.

The two collections are a subtler case. An ObservableCollection reports its own item changes, so adding an entry to the current StandardValues already reaches a list bound to it. The setter, though, replaces the whole instance. After a replacement the list is still attached to the old object, and later additions to the new one never reach it. A notification for StandardValues or RecentValues is what lets a binding move over to the new instance.

My approach is to give each setter the same three steps: return if the incoming value equals the field, store it, then call RaisePropertyChanged with the property's name. The order of the last two matters. A listener typically reads the property back from inside the event, so the field must already hold the new value when the event goes out. Raising first would hand every listener the old value and leave the screen as stale as before.

The equality check is there for two reasons. Code that refreshes a model probably writes all the flags whether or not they have moved, and an event for each unchanged flag is noise. It also stops a simple loop, where a handler writes the same value back and would otherwise trigger itself again. The price is that nobody can force a refresh by assigning the current value, but that has no effect today either, so no caller loses anything.

For the enum and the bool properties, plain equality is the right comparison. For the collections, the same operator compares references, and that is also what I want. Two different instances holding the same entries must still produce an event, since a listener has to attach to the new object even when its contents look alike. Comparing contents would bring the stale attachment back in precisely the case that is hardest to notice.

For the override I see two choices: give it a second backing field with its own check and event, or have it forward to base.Value. I prefer forwarding. It leaves one stored value and one place that decides whether a change is announced, so the two types cannot drift apart. It also ends the odd situation where an assignable object carries a base m_Value that stays at its default whatever is assigned. I keep the override declared rather than dropping it, so the type still has its own Value member for anything that looks for one there.

I also considered a shared generic helper taking the field by reference, which would shorten the setters. The accessors here are written out in full, and the repeated body is only a comparison, a store and a call, so I leave them explicit. Property names stay as string literals, which matches how RaisePropertyChanged is already called in this class. Each literal has to be checked against its property, because a typo would compile and simply notify the wrong name.

Take an assignable model whose Value is 3, with a listener attached, and assign 7. Under the present lines the auto-property stores 7, reading gives 7, and the listener hears nothing. Under the new lines the override passes 7 to the base setter, which finds that 3 and 7 differ, stores 7 and raises one PropertyChanged named Value; reading inside the handler gives 7. Assigning 7 again returns at the check and raises nothing. As now, there is no test of whether 7 names a defined member.

A second example is StandardValues holding collection A when the setter receives collection B with identical entries. At present B is stored and no event is raised, so a list bound to A stays on A. With the change B is stored and one event named StandardValues follows. Assigning B once more is silent. Going from A to null also counts as a change and is announced, and null is still accepted as before.

Several comments become false and need to change along with the code: the opening description, the note on m_Value saying it is bypassed for the assignable type, the remark in the Value setter about no change notification, the notes on both collections, and the summary over the override. Leaving any of them would tell the next reader that silence is intended.

The main risk is that code which sets these properties now runs listeners synchronously inside the assignment. A handler that throws will surface in the setter, after the field has been stored. The program also passes an EditableSubTypeEnumValue into AllocMesh in Module1; that keeps compiling since no signature changes. If native callbacks set these properties from another thread, the event will arrive on that thread too, and that still has to be checked.

Tests should attach a handler to a concrete model and go through every settable property. For each one they should assert that a changed value gives exactly one event with the right name, that the handler already reads the new value, and that repeating the assignment gives none. Value deserves its own case on AssignableSubTypeEnumValue, including access through a base-typed reference, to pin that a single event is raised rather than two. For both collections, a case with two distinct but equal-looking instances should pin the reference comparison.

@@ -4,8 +4,9 @@
  * AssignableSubTypeEnumValue adds parsing of a string into the enum and fills the collections from
  * native items. Two collection observer handles track the standard and recent values. Disposal
  * first unregisters both from NativeModule and resets them, then runs the base teardown, and only
- * then frees the two handles. The plain properties store their backing fields without raising
- * PropertyChanged, while the destroy methods announce a change after clearing a command field.
+ * then frees the two handles. The plain properties raise PropertyChanged after storing a value that
+ * differs from the current one, and the destroy methods announce a change after clearing a command
+ * field.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -161,8 +162,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Backing field for the base Value. AssignableSubTypeEnumValue overrides Value with an
-        /// auto-property, so for that type this field is bypassed and stays at its default.
+        /// Backing field for Value. The override in AssignableSubTypeEnumValue forwards to the base
+        /// accessors, so this field holds the value for that type as well.
         /// </summary>
         private JalnoNor.ViewModels.SolidsHoleOperationViewModel.SubTypeEnum m_Value;
 
@@ -174,11 +175,17 @@
                 return m_Value;
             }
 
-            // Stores the value with no change notification and no check that it names a defined
-            // enum member.
-            set
-            {
+            // Announces the change once the new value is readable. There is no check that the value
+            // names a defined enum member.
+            set
+            {
+                if (m_Value == value)
+                {
+                    return;
+                }
+
                 m_Value = value;
+                RaisePropertyChanged("Value");
             }
         }
 
@@ -194,7 +201,13 @@
 
             set
             {
+                if (m_IsEnabled == value)
+                {
+                    return;
+                }
+
                 m_IsEnabled = value;
+                RaisePropertyChanged("IsEnabled");
             }
         }
 
@@ -210,7 +223,13 @@
 
             set
             {
+                if (m_IsReadOnly == value)
+                {
+                    return;
+                }
+
                 m_IsReadOnly = value;
+                RaisePropertyChanged("IsReadOnly");
             }
         }
 
@@ -226,7 +245,13 @@
 
             set
             {
+                if (m_IsHardLocked == value)
+                {
+                    return;
+                }
+
                 m_IsHardLocked = value;
+                RaisePropertyChanged("IsHardLocked");
             }
         }
 
@@ -242,7 +267,13 @@
 
             set
             {
+                if (m_IsSoftLocked == value)
+                {
+                    return;
+                }
+
                 m_IsSoftLocked = value;
+                RaisePropertyChanged("IsSoftLocked");
             }
         }
 
@@ -258,7 +289,13 @@
 
             set
             {
+                if (m_HasSyntaxError == value)
+                {
+                    return;
+                }
+
                 m_HasSyntaxError = value;
+                RaisePropertyChanged("HasSyntaxError");
             }
         }
 
@@ -274,13 +311,20 @@
 
             set
             {
+                if (m_HasValue == value)
+                {
+                    return;
+                }
+
                 m_HasValue = value;
+                RaisePropertyChanged("HasValue");
             }
         }
 
         /// <summary>
         /// The setter swaps the whole collection instance; item changes inside it raise
-        /// CollectionChanged, but replacing it raises nothing.
+        /// CollectionChanged, and replacing it with another instance raises PropertyChanged, even
+        /// if both hold the same items.
         /// </summary>
         private ObservableCollection<JalnoNor.ViewModels.SolidsHoleOperationViewModel.SubTypeEnum> m_StandardValues;
 
@@ -294,7 +338,13 @@
 
             set
             {
+                if (m_StandardValues == value)
+                {
+                    return;
+                }
+
                 m_StandardValues = value;
+                RaisePropertyChanged("StandardValues");
             }
         }
 
@@ -310,7 +360,13 @@
 
             set
             {
+                if (m_UseRecentValues == value)
+                {
+                    return;
+                }
+
                 m_UseRecentValues = value;
+                RaisePropertyChanged("UseRecentValues");
             }
         }
 
@@ -326,12 +382,18 @@
 
             set
             {
+                if (m_CanRemoveRecentValues == value)
+                {
+                    return;
+                }
+
                 m_CanRemoveRecentValues = value;
-            }
-        }
-
-        /// <summary>
-        /// Same swap rule as StandardValues: replacing the instance raises no notification.
+                RaisePropertyChanged("CanRemoveRecentValues");
+            }
+        }
+
+        /// <summary>
+        /// Same swap rule as StandardValues: replacing the instance raises PropertyChanged.
         /// </summary>
         private ObservableCollection<JalnoNor.ViewModels.SolidsHoleOperationViewModel.SubTypeEnum> m_RecentValues;
 
@@ -345,7 +407,13 @@
 
             set
             {
+                if (m_RecentValues == value)
+                {
+                    return;
+                }
+
                 m_RecentValues = value;
+                RaisePropertyChanged("RecentValues");
             }
         }
 
@@ -440,10 +508,21 @@
         #endregion
 
         /// <summary>
-        /// Auto-property override: reads and writes here use their own storage and bypass the base
-        /// m_Value field and its accessors.
-        /// </summary>
-        public override JalnoNor.ViewModels.SolidsHoleOperationViewModel.SubTypeEnum Value { get; set; }
+        /// Forwards to the base accessors, so there is one stored value and the base setter alone
+        /// decides when a change is announced.
+        /// </summary>
+        public override JalnoNor.ViewModels.SolidsHoleOperationViewModel.SubTypeEnum Value
+        {
+            get
+            {
+                return base.Value;
+            }
+
+            set
+            {
+                base.Value = value;
+            }
+        }
 
         #endregion
         /// <summary>
